The level-complete panel only offers NEXT and REPLAY. It never tells the player how long the level took, so there is nothing to beat on a replay. The panel should show the time taken to reach the finish and the best time ever recorded for that scene, and mark a new record when there is one. Best times must survive restarting the game. The time should be taken when the finishing object first crosses the trigger. Touching the trigger again while the panel is pending must not change the recorded time or start another delay.

Right now the finish trigger only checks the name of whatever enters it. When the object named "L200-FBX" enters, `executeWait` starts the `Wait` coroutine. After half a second of scaled time that coroutine sets `Time.timeScale` to 0, sets `finish` and plays `fsound`. `OnGUI` then draws a box and two buttons. No part of this measures the level, and nothing is stored between sessions, so the panel cannot show a time or a record.

The trigger also has no guard. The existing comment says so plainly: each entry by that object starts another delayed wait. Today this is mostly harmless, because every extra coroutine just sets the same flag and plays the same sound again. Once a time is recorded, though, a second entry would overwrite the first crossing with a later value. A finish line that can be re-entered has to count only the first crossing. So a one-shot `triggered` flag becomes part of this feature and is not a separate fix. The check goes into the same `if` as the name test. An entry by any other object still does nothing, just as it does today.

For the time itself I use `Time.timeSinceLevelLoad`, read in `OnTriggerEnter` at the moment of crossing. It resets on every scene load, so REPLAY, which reloads `Application.loadedLevel`, starts from zero without any bookkeeping in `Start`. It is also scaled time, so any earlier stretch with `timeScale` at 0 does not count. I could record `Time.time` in `Start` and subtract, but that adds a second field and a lifecycle dependency for nothing. Reading the clock inside `Wait` instead would include the half-second delay, and if `timeScale` were already 0 it could include even more. Taking it at entry keeps the recorded time equal to the crossing.

The best time needs to persist, and `PlayerPrefs` is the only storage in reach that needs no new dependency. It lives in UnityEngine, which the class already imports. The key has to be per scene, or every level would compete for one record. The scene is identified by `Application.loadedLevel`, the same index REPLAY already uses, giving keys like "BestTime2". I use `HasKey` rather than a default of 0. With a default of 0, no real time could ever beat the stored value, and the first finish would never become the record. A time counts as a new record only when it is strictly smaller than the stored one. Matching a best exactly does not flag it. I call `PlayerPrefs.Save()` right after setting the value because the game is frozen at that point. The player may well quit from the panel, and I do not want the record to depend on a clean shutdown.

The comparison and save go into a small `RecordTime` method called from `Wait`, just before `finish` is set. The coroutine runs on the main thread, so `OnGUI` cannot see `finish` without the stored best. Doing it in this order still reads more clearly. `RecordTime` sets `newRecord` and `bestTime`. On a first finish or a new record, `bestTime` equals the time just achieved.

For display, a `FormatTime` helper turns seconds into minutes and seconds with two decimals. For example, 75.3 gives "1:15.30" and 5.2 gives "0:05.20". The minutes are truncated with an int cast and the remainder is printed with the "00.00" format. A value such as 59.999 could round up to "0:60.00". That is cosmetic, and I accept it rather than complicate the helper.

The labels sit inside the existing `containerresult` box and use the same proportional layout as the buttons, so they scale with the screen. They share the left inset of width/10 used by REPLAY and span the width minus both insets. Their rows start at a fifth of the box height, each height/8 tall like the buttons. TIME comes first, then BEST, then "NEW BEST!" only when `newRecord` is set. The last row ends at 0.575 of the box height. The buttons start at two thirds of it, so nothing overlaps. The labels draw with `newskin`, since `GUI.skin` is assigned just above them.

Take a crossing at 42.5 seconds of level time on a scene where 40.1 is stored. Today the panel shows only the two buttons. With the change it shows "TIME  0:42.50" and "BEST  0:40.10", with no record line, and the stored value stays 40.1. A crossing at 38 seconds on the same scene writes 38 to "BestTime" plus the scene index and shows "TIME  0:38.00", "BEST  0:38.00" and "NEW BEST!". If the object then leaves and re-enters, today a second coroutine would start. With the change the `triggered` flag turns the second entry away, and the panel keeps 0:38.00.

Other scripts only set `level`, `newskin`, `fsound` and `btnsound` on this component. Those public fields stay as they are, and so does the static `levelCompleted`. NEXT and REPLAY keep their sounds, loads and `timeScale` reset. All the new state is private and is rebuilt when a scene loads, so a replay starts clean. The header comment needs a sentence about the timing, and the comment in `OnTriggerEnter` about repeated waits is now false and must be rewritten.

A test should add a component to the finish object and drive the trigger twice with the named object. It should check that the stored best equals the first crossing time and that only one wait ran. A second test should seed the key for the current scene with a smaller value and check that a slower finish leaves the key alone and does not set the record. `FormatTime` can be pinned with the 75.3 and 5.2 examples above.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-complete panel once the object named "L200-FBX" enters this trigger. Half a second
  * later the game freezes, a finish sound plays, and OnGUI draws NEXT and REPLAY. The Wait
- * coroutine sets the private finish flag that switches the panel on.
+ * coroutine sets the private finish flag that switches the panel on. The panel also shows the
+ * time taken to reach the trigger and the best time for this scene, kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public AudioClip fsound;
     public AudioClip btnsound;
 
+    private bool triggered;
+    private float finishTime;
+    private float bestTime;
+    private bool newRecord;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,9 +37,12 @@
 
     void OnTriggerEnter(Collider box)
     {
-        // Each entry by that object starts another delayed wait.
-        if (box.gameObject.name == "L200-FBX")
+        // Only the first entry counts: the time is taken when the object crosses, and later
+        // entries must neither restart the wait nor overwrite the recorded time.
+        if (box.gameObject.name == "L200-FBX" && !triggered)
         {
+            triggered = true;
+            finishTime = Time.timeSinceLevelLoad;
             executeWait();
         }
     }
@@ -52,6 +61,7 @@
         // resumes.
         yield return new WaitForSeconds(seconds);
         Time.timeScale = 0;
+        RecordTime();
         finish = true;
 
         //sound effect
@@ -60,6 +70,26 @@
     }
 
 
+    void RecordTime()
+    {
+        // Best times are kept per scene so each level has its own record.
+        string key = "BestTime" + Application.loadedLevel;
+        if (!PlayerPrefs.HasKey(key) || finishTime < PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, finishTime);
+            PlayerPrefs.Save();
+            newRecord = true;
+        }
+        bestTime = PlayerPrefs.GetFloat(key);
+    }
+
+    string FormatTime(float t)
+    {
+        int minutes = (int)(t / 60);
+        float seconds = t - minutes * 60;
+        return minutes + ":" + seconds.ToString("00.00");
+    }
+
     void OnGUI()
     {
         if (finish)
@@ -67,6 +97,17 @@
             GUI.skin = newskin;
             Rect containerresult = new Rect(Screen.width / 2.4f - Screen.width / 4, Screen.height / 2.5f - Screen.height / 4, Screen.width / 1.5f, Screen.height / 1.5f);
             GUI.Box(containerresult, "");
+
+            float labelx = containerresult.x + containerresult.width / 10;
+            float labelw = containerresult.width - containerresult.width / 5;
+            float labely = containerresult.y + containerresult.height / 5;
+            float labelh = containerresult.height / 8;
+            GUI.Label(new Rect(labelx, labely, labelw, labelh), "TIME  " + FormatTime(finishTime));
+            GUI.Label(new Rect(labelx, labely + labelh, labelw, labelh), "BEST  " + FormatTime(bestTime));
+            if (newRecord)
+            {
+                GUI.Label(new Rect(labelx, labely + labelh * 2, labelw, labelh), "NEW BEST!");
+            }
 
             if (GUI.Button(new Rect(containerresult.x + (containerresult.width) - containerresult.width / 2.8f, containerresult.y + containerresult.height - containerresult.height / 3, containerresult.width / 4, containerresult.height / 8), "NEXT"))
             {
